The identifiers in Idents are tied to Wand, Kran, Versatz and Spitzend only by a digit in their names. Code that has to treat all values of one of these four groups alike, for example to copy or reset them, must write out every identifier itself and can easily miss one. Please make it possible to get the complete set of identifiers of a group, either directly or by its number 1 to 4. Callers must not be able to alter the set, and any other number should be rejected clearly. Existing identifiers and their values must stay as they are.

The class is a flat set of string constants, and the header comment says how they belong together: digit suffixes 1 to 4 tie members to the Wand, Kran, Versatz and Spitzend regions. That link exists only for a human reader. A region marker disappears when the code is compiled, and a digit inside a name is not something other code can ask about, so the class knows each key but never says which keys form a group.

The effect shows as soon as something wants to act on a whole group. To clear or copy the Kran values, a caller has to spell out Wanddicke2, Fugenlaenge2, Wandlaenge2 and so on up to Lastq2Einzel. With Versatz that means twenty names. If one is left out, nothing fails to compile and nothing throws; one value is simply not treated like its neighbours. Knowledge of which keys belong together is best kept beside the keys themselves.

I considered deriving the groups from the names, through reflection over the fields and a test on the digit. The names do not support it. Wanddicke4_1 belongs to Spitzend but ends in 1, and Wanddicke4_2 ends in 2, so a test on the last character puts both in the wrong group. Lastg1Par carries its digit in the middle, so such a test misses it altogether. Searching for the digit anywhere fails too, because FT1Hoehe3 contains both 1 and 3.

So I write the membership down explicitly: one list per group, at the end of its region, built from the constants and not from repeated literals. A renamed constant then breaks the build here instead of leaving a stale string behind. Wanddicke4_1 and Wanddicke4_2 land in the Spitzend list because that is where they are declared, whatever their last character says.

The lists are shared by everyone who uses the class, so a plain array would be a trap. A static readonly array protects only the reference, and any caller could still overwrite an element for the whole program. Array.AsReadOnly wraps the array in a ReadOnlyCollection of strings, which has no public way to change its contents and still offers Count, an indexer and Contains. The array itself is created inside the initializer and no other reference to it is kept, so nothing can reach behind the wrapper.

Direct access by name suits code that knows which group it serves. Other code may hold only the number, and the header already presents that number as the link between names and regions. For that case there is GetKeysBySuffix, a small switch from 1 to 4 onto the four lists. It returns the same list objects as the fields do, so both routes give the same answer and a call allocates nothing for a valid number.

A number outside that range needs a decision. Returning an empty list would be lenient, but a loop over it would do nothing and the mistake would stay hidden, which is the kind of silent gap I want to remove. Returning null would only move the failure to a later line. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range.

Two inputs show the difference. Today a caller that holds the number 1 gets nothing from the class and has to know the Wand names by heart. With the new member, GetKeysBySuffix(1) gives nine keys, starting with "Wanddicke1" and ending with "Sonder1". GetKeysBySuffix(4) gives eleven, starting with "Wanddicke4_1" and "Wanddicke4_2". GetKeysBySuffix(0) and GetKeysBySuffix(5) both throw.

The unnumbered Fugenlaenge needs care. Its comment says that it is a different key from Fugenlaenge1 to Fugenlaenge4, so it must not slip into any of the four lists. If it did, resetting one group would also touch a value that is not specific to that group. I leave it out and say so in the documentation of the lookup, since that member sits right beside it and a reader could otherwise wonder.

The constants have to remain constants. FormMassePlus uses Idents.RandPlusModeAh and its siblings as case labels, and those must be compile-time values, so turning the class into some richer key object is out of the question. It also passes names such as Idents.RandPlusText straight to SubProject as keys. I only add members next to the constants, so such code compiles as before and passes the same strings.

The header comment does need mending. It says that these are const fields and that a changed value reaches other assemblies only after a rebuild. For the lists that is no longer the full story: they are static fields, read at run time, so another assembly sees a new entry without being recompiled. If the value of a constant ever changed, the list would carry the new string while old call sites still carried the inlined one. I keep the existing warning for the identifiers and add the distinction.

Initialization order is harmless here. The list initializers refer only to constants, which the compiler substitutes, so no list depends on another static field having been set first. The lookup reads the list fields only when it is called, by which time the runtime has initialized them. The two namespaces I bring in, System and System.Collections.ObjectModel, belong to the standard library, and both Array.AsReadOnly and ReadOnlyCollection have been there for a long time, so I expect no trouble with an older target framework.

The cost of explicit lists is that a new constant must be entered in two places. I accept that, because the list stands in the same region as the constants and its comment reminds the maintainer. Entries follow declaration order, which makes a comparison by eye simple and gives callers a predictable sequence.

A test should pin the counts, which are nine, eight, twenty and eleven, and check that no key occurs in two lists. It should assert that both Wanddicke4 keys are found under 4 and not under 1 or 2, that FT1Hoehe3 is found only under 3, and that plain Fugenlaenge is in none. It should also check that 0 and 5 throw with the parameter name suffix, and that writing through the IList interface raises NotSupportedException.

@@ -2,10 +2,15 @@
  * String constants grouped by region, each giving one fixed identifier that other code can share
  * instead of repeating the literal. Most values equal the member name. Digit suffixes 1 to 4 tie
  * members to the Wand, Kran, Versatz and Spitzend regions, so the same base name, such as
- * Wanddicke or Fugenlaenge, exists once per region. Because these are const fields, the compiler
- * copies each value into every referencing call site, so a changed value reaches other assemblies
- * only after they are recompiled.
+ * Wanddicke or Fugenlaenge, exists once per region. Each of these four regions ends with a
+ * read-only list of its keys, and GetKeysBySuffix finds that list by the digit. Because the
+ * identifiers are const fields, the compiler copies each value into every referencing call site,
+ * so a changed value reaches other assemblies only after they are recompiled. The lists are
+ * static fields read at run time, so other assemblies see a new entry without being recompiled.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Solmelix.VS
 {
     public static class Idents
@@ -29,6 +34,23 @@
 
         public const string Sonder1 = "Sonder1";
 
+        /// <summary>
+        /// All Wand keys in the order declared above. A new key of this region has to be entered
+        /// here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WandKeys = Array.AsReadOnly(new string[]
+        {
+            Wanddicke1,
+            Fugenlaenge1,
+            Lastg1Par,
+            Lastq1Par,
+            Lastg1Senk,
+            Lastq1Senk,
+            Lastg1Zug,
+            Lastq1Zug,
+            Sonder1
+        });
+
         #endregion
 
         #region Kran
@@ -47,6 +69,22 @@
 
         public const string Lastg2Einzel = "Lastg2Einzel";
         public const string Lastq2Einzel = "Lastq2Einzel";
+
+        /// <summary>
+        /// All Kran keys in the order declared above. A new key of this region has to be entered
+        /// here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KranKeys = Array.AsReadOnly(new string[]
+        {
+            Wanddicke2,
+            Fugenlaenge2,
+            Wandlaenge2,
+            AnzFT2,
+            Lastg2Linie,
+            Lastq2Linie,
+            Lastg2Einzel,
+            Lastq2Einzel
+        });
 
         #endregion
 
@@ -79,6 +117,34 @@
         public const string Lastq3Zug = "Lastq3Zug";
         public const string Sonder3 = "Sonder3";
 
+        /// <summary>
+        /// All Versatz keys in the order declared above. A new key of this region has to be entered
+        /// here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VersatzKeys = Array.AsReadOnly(new string[]
+        {
+            HoeheCol3,
+            BreiteCol3,
+            DickeCol3,
+            Raster3,
+            Wanddicke3,
+            AnzFT3,
+            WandAufgelagert3,
+            FT1Hoehe3,
+            FT2Hoehe3,
+            FT3Hoehe3,
+            FT4Hoehe3,
+            Fugenlaenge3,
+            Lastg3Linie,
+            Lastq3Linie,
+            Lastg3Eigen,
+            Lastg3Ausbau,
+            Lastw3,
+            Lastg3Zug,
+            Lastq3Zug,
+            Sonder3
+        });
+
         #endregion
 
         #region Spitzend
@@ -102,6 +168,25 @@
 
         public const string Sonder4 = "Sonder4";
 
+        /// <summary>
+        /// All Spitzend keys in the order declared above, including both Wanddicke keys. A new key
+        /// of this region has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpitzendKeys = Array.AsReadOnly(new string[]
+        {
+            Wanddicke4_1,
+            Wanddicke4_2,
+            Ueberstand4,
+            Fugenlaenge4,
+            Lastg4Par,
+            Lastq4Par,
+            Lastg4Senk,
+            Lastq4Senk,
+            Lastg4Zug,
+            Lastq4Zug,
+            Sonder4
+        });
+
         #endregion
 
         #region allgemein
@@ -110,6 +195,31 @@
         /// Carries no digit suffix, so it is a different key from Fugenlaenge1 to Fugenlaenge4.
         /// </summary>
         public const string Fugenlaenge = "Fugenlaenge";
+
+        /// <summary>
+        /// Returns the keys of the region with the given digit suffix. The key Fugenlaenge without
+        /// a digit belongs to none of these regions and is never part of the result.
+        /// </summary>
+        /// <param name="suffix">1 for Wand, 2 for Kran, 3 for Versatz, 4 for Spitzend.</param>
+        /// <returns>The read-only list of the region, in declaration order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The suffix is not 1 to 4.</exception>
+        public static ReadOnlyCollection<string> GetKeysBySuffix(int suffix)
+        {
+            switch (suffix)
+            {
+                case 1:
+                    return WandKeys;
+                case 2:
+                    return KranKeys;
+                case 3:
+                    return VersatzKeys;
+                case 4:
+                    return SpitzendKeys;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "suffix", suffix, "The suffix must be between 1 and 4.");
+            }
+        }
 
         #endregion
 
